The single-phase ground check on the high-voltage line form reports a pass when no setting has been entered: dividing by a zero primary setting gives an infinite sensitivity, which beats any limit. The time-limited X section has a related fault, keeping its old primary value, sensitivity and verdict after its setting is cleared. Someone reading the form could believe an unset protection is adequate. We want every sensitivity check to follow one rule: no setting, no sensitivity and no verdict. Figures, rounding and verdicts for sections that do have a setting must stay as they are.

The worst case is the ground check. It computes kmDan as the outside capacitive current divided by idz and then by ki0, prints it, and compares it with the limit in ndKM. Nothing asks whether a setting exists. These are doubles, so dividing by zero raises no exception; it yields infinity, and infinity satisfies any greater-or-equal test against a finite limit.

The numbers in the existing comment make this concrete. With 30 for the total, 0.5 per unit length, length 10, a setting of 1 and a ratio of 10, the sensitivity is 25/1/10, or 2.5, which is then judged against the limit. If the setting becomes 0, the same expression is 25/0/10, which is positive infinity. The sensitivity box shows an infinity text and the verdict box says 合格, although the relay has not been set at all.

The opposite accident is possible too. If the total is 5, so that nothing is left outside this line, the expression with a zero setting is 0/0, which is NaN. Every greater-or-equal comparison with NaN is false, so the verdict becomes 不合格 beside a sensitivity that reads as not a number. So an unset ground protection can be labelled either way depending on unrelated inputs, and neither label means anything.

The other sections already treat this as a case of its own, each in its own way. The short-circuit and quick-break sections test the primary value with Utility.IsDoubleZero first and blank both boxes. The X section and the check based on I2amin compute the quotient, write a sensitivity and a verdict, and then blank them if the divisor turns out to be zero. The ground section has neither form. Five hand-written copies of the same decision, one of them missing the important branch, is the actual cause, so I want the decision written once rather than a fifth guard pasted in.

The X section has a second gap. Its calculation sits in a branch that runs only for an entered setting, and that branch has no counterpart for an empty one. If somebody enters a value, sees 合格 and then clears the value, nothing rewrites txtSIzX, txtSKmX or txtSResultX, so the previous result stays up beside an empty setting. That is the same false assurance as in the ground section, arrived at by a different route, and it belongs to the same rule. I give the branch an else that blanks all three boxes.

For the shared part I introduce a private method, ShowSensitivity, which takes the two boxes, the primary setting, the sensitivity and the limit. If the primary setting is zero it blanks both boxes and returns. Otherwise it formats the sensitivity with up to two decimals and writes 合格 or 不合格 from one greater-or-equal comparison. I type the boxes as Control because only the Text property is needed, and the form mixes plain and numeric text boxes.

The tempting design is to pass the current and the setting and let the method divide. I decide against it because the sections do not agree on what they compare. Quick break rounds to two decimals before comparing, while the short-circuit section compares the raw quotient. With a quotient of 1.496 and a limit of 1.5, quick break passes and the short-circuit section fails, though both display 1.5. Whether that difference is desirable is a separate question, and settling it quietly inside a helper would flip verdicts. So each caller passes the sensitivity exactly as it should be judged, and the quick-break caller keeps its Math.Round.

The same choice protects the ground arithmetic. It divides by idz and then by ki0, and dividing once by their product can differ in the last binary digit, which matters when the result sits exactly on the limit. I keep the kmDan expression as it stands and use oneIdz, the primary value, only to decide whether there is a setting. Since that value is the product of the two, it is zero when either the setting or the ratio is missing, so a blank ki0 is covered as well: 25/1/0 is also infinite today and also passes.

Because the quotient is an argument, it is evaluated before the method looks at the setting. That is safe here. Floating-point division by zero does not throw, and Math.Round on an infinite or NaN double hands the value back. The meaningless number reaches the method and is dropped, because the zero test comes before anything is written. The X section and the I2amin check gain a little as well, since their boxes no longer receive an infinite value for a moment before being blanked.

In the short-circuit section there is also a divisor, sDivisor, fixed at 1 and tested for zero. Dividing by 1 changes nothing and the test can never be true, so it goes away along with the branch it sits in, and the comment that explains it has to be reworded. With I2min at 500 and a primary setting of 100, the section shows 5 and passes a limit of 1.5, both now and afterwards.

One display detail needs care. Quick break currently prints its rounded value with a bare ToString, while the shared method uses the two-decimal format string. For a value already rounded to two places the two give the same text at any realistic size: 1.5 prints as 1.5 and 5 prints as 5. They would part only for enormous magnitudes, where ToString switches to exponent notation, and a protection sensitivity never gets there. The limits all go through Convert.ToDouble, which gives the same double as the casts used now.

I leave the minimum-length verdict out. It asks whether a computed length fits within the protected line, passes when the value is small rather than large, and does not divide by a primary setting, so forcing it through a sensitivity method would only obscure both. I also leave alone a negative sensitivity in the ground section, which comes up when the line's own capacitive current exceeds the total. With a setting present that is a genuine failure and should go on reading 不合格.

The joined conclusion text probably takes its verdicts from these same boxes, so an unset ground section should stop quoting a pass there as well. It probably also leaves a separator with nothing after it, as a blank verdict in the other sections would. That still has to be checked, and tidying the wording is a separate matter because the conclusion may be saved. The tolerance inside Utility.IsDoubleZero deserves a look too: it is presumably tiny, but a ground primary setting can be a small current and must not be taken for zero.

The program opens this form under the title 高压线路保护, so tests can work through it. They should pin the ground section with a setting of 1 giving 2.5, then with the setting at 0 and with ki0 at 0, expecting both boxes empty each time. For the X section, a value should be entered and then cleared, with all three boxes expected to be blank. Finally, a quotient of 1.496 against a limit of 1.5 should pass in quick break and fail in the short-circuit section, so that nobody merges the two rounding rules by accident.

@@ -225,28 +225,9 @@
 				double.TryParse(this.txtSIdz2.Text, out sIdz2);
 				double sIdz = sIdz2 * this.Ki / this.Kj;
 				this.txtSIdz.Text = string.Format("{0:#0.##}", sIdz);
-				// The divisor is fixed at 1, so Km is I2min/sIdz. For example, 500/100 gives 5,
+				// Km is I2min/sIdz and is compared unrounded. For example, 500/100 gives 5,
 				// which passes against a limit of 1.5.
-				double sDivisor = 1.0;
-				if (Utility.IsDoubleZero(sIdz) || Utility.IsDoubleZero(sDivisor))
-				{
-					this.txtSKm.Text = "";
-					this.txtSResult.Text = "";
-				}
-				else
-				{
-					double sKm = this.I2min / sIdz / sDivisor;
-					this.txtSKm.Text = string.Format("{0:#0.##}", sKm);
-					double sKmLimit = (double)Convert.ToDecimal(this.udSKm.Value);
-					if (sKm >= sKmLimit)
-					{
-						this.txtSResult.Text = "合格";
-					}
-					else
-					{
-						this.txtSResult.Text = "不合格";
-					}
-				}
+				this.ShowSensitivity(this.txtSKm, this.txtSResult, sIdz, this.I2min / sIdz, Convert.ToDouble(this.udSKm.Value));
 				// The current is rounded to 2 decimals first, so a tiny negative value such as
 				// -0.004 does not set the error on txtSIo.
 				if (Math.Round(otherCurrent, 2) < 0.0)
@@ -264,27 +245,9 @@
 				double.TryParse(this.txtQBIdz2.Text, out qbIdz2);
 				double qbIdz = qbIdz2 * this.Ki / this.Kj;
 				this.txtQBIdz.Text = string.Format("{0:#0.##}", qbIdz);
-				if (Utility.IsDoubleZero(qbIdz))
-				{
-					this.txtQBKm.Text = "";
-					this.txtQBResult.Text = "";
-				}
-				else
-				{
-					// The comparison uses the rounded value. For example, 1.496 becomes 1.5 and
-					// passes a limit of 1.5.
-					double qbKm = Math.Round(this.I2min / qbIdz, 2);
-					this.txtQBKm.Text = qbKm.ToString();
-					double qbKmLimit = (double)Convert.ToDecimal(this.udQBKm.Value);
-					if (qbKm >= qbKmLimit)
-					{
-						this.txtQBResult.Text = "合格";
-					}
-					else
-					{
-						this.txtQBResult.Text = "不合格";
-					}
-				}
+				// The comparison uses the rounded value. For example, 1.496 becomes 1.5 and
+				// passes a limit of 1.5.
+				this.ShowSensitivity(this.txtQBKm, this.txtQBResult, qbIdz, Math.Round(this.I2min / qbIdz, 2), Convert.ToDouble(this.udQBKm.Value));
 			}
 			if (this.chkQuickBreak2.Checked)
 			{
@@ -321,20 +284,13 @@
 					double sIzX = sIdzX * this.Ki / this.Kj;
 					this.txtSIzX.Text = string.Format("{0:#0.##}", sIzX);
 					// If sIzX is zero, the sensitivity and the result are blanked.
-					double sKmX = this.I2min / sIzX;
-					if (sKmX >= sKmXLimit)
-					{
-						this.txtSResultX.Text = "合格";
-					}
-					else
-					{
-						this.txtSResultX.Text = "不合格";
-					}
-					this.txtSKmX.Text = string.Format("{0:#0.##}", sKmX);
-					if (Utility.IsDoubleZero(sIzX))
-					{
-						this.txtSKmX.Text = this.txtSResultX.Text = "";
-					}
+					this.ShowSensitivity(this.txtSKmX, this.txtSResultX, sIzX, this.I2min / sIzX, sKmXLimit);
+				}
+				else
+				{
+					// No setting is entered, so the figures and verdict of an earlier setting must
+					// not stay on the form.
+					this.txtSIzX.Text = this.txtSKmX.Text = this.txtSResultX.Text = "";
 				}
 			}
 			// The error is cleared here, so the empty-value error set below only reflects the
@@ -517,20 +473,7 @@
 					double.TryParse(this.txtQBIdz_1.Text, out qbIdz1Value);
 					// This reads the displayed primary value back from text, so it uses the
 					// 2-decimal rounded figure. A zero value blanks the sensitivity and the result.
-					double km = i2amin / qbIdz1Value;
-					this.ntxtKM.Text = string.Format("{0:#0.##}", km);
-					if (km >= Convert.ToDouble(this.udQBKm_2.Value))
-					{
-						this.txtQBResult_2.Text = "合格";
-					}
-					else
-					{
-						this.txtQBResult_2.Text = "不合格";
-					}
-					if (Utility.IsDoubleZero(qbIdz1Value))
-					{
-						this.ntxtKM.Text = this.txtQBResult_2.Text = "";
-					}
+					this.ShowSensitivity(this.ntxtKM, this.txtQBResult_2, qbIdz1Value, i2amin / qbIdz1Value, Convert.ToDouble(this.udQBKm_2.Value));
 				}
 			}
 			if (this.cbJieDi.Checked)
@@ -554,15 +497,9 @@
 				// The capacitive current outside this line is divided by the primary setting. For
 				// example, (30−0.5*10)/1/10 gives 2.5.
 				double kmDan = (ics - ic0 * lineLength) / idz / ki0;
-				this.txtKM.Text = string.Format("{0:#0.##}", kmDan);
-				if (kmDan >= Convert.ToDouble(this.ndKM.Value))
-				{
-					this.txtResult_Dan.Text = "合格";
-				}
-				else
-				{
-					this.txtResult_Dan.Text = "不合格";
-				}
+				// oneIdz is idz*ki0, so it is zero when either one is missing. The sensitivity and
+				// the result are then blanked instead of showing an infinite value as a pass.
+				this.ShowSensitivity(this.txtKM, this.txtResult_Dan, oneIdz, kmDan, Convert.ToDouble(this.ndKM.Value));
 			}
 			string quickBreak1Text = string.Concat(new string[]
 			{
@@ -664,6 +601,22 @@
 			{
 				'；'
 			});
+		}
+		/// <summary>
+		/// Writes one section's sensitivity and pass/fail verdict. Both boxes are blanked when the
+		/// primary setting is zero, because there is then nothing to judge. The caller passes km
+		/// exactly as it is to be compared, rounded or unrounded.
+		/// </summary>
+		private void ShowSensitivity(Control kmBox, Control resultBox, double primaryIdz, double km, double kmLimit)
+		{
+			if (Utility.IsDoubleZero(primaryIdz))
+			{
+				kmBox.Text = "";
+				resultBox.Text = "";
+				return;
+			}
+			kmBox.Text = string.Format("{0:#0.##}", km);
+			resultBox.Text = ((km >= kmLimit) ? "合格" : "不合格");
 		}
 		private void btnQuit_Click(object sender, EventArgs e)
 		{
